Once a frog is reset while the SuperEnemy code key is on, its JumpDelay is overwritten with zero for good. Resetting the same frog later with the key off leaves it hopping without a pause, and the tuned delay is lost, so anything that reads or saves JumpDelay afterwards gets zero. The code key should only affect how the frog behaves while it applies: JumpDelay must keep its configured value, and a reset without the key must bring the normal delay back. With the key on, the frog should still jump with no delay, as it does now.

When Reset finds the SuperEnemy key set, it assigns 0.0f to JumpDelay. That property is not scratch state: it carries a GameObjectAttributes marker with class scope and a Category, so it is a tuning value that somebody configures. The cheat therefore destroys configuration in order to change behaviour. The branch has no counterpart for the case where the key is off, and the comment inside it even admits that nothing in the class puts the constructor value back.

The damage shows up in StateJump, where starting a jump loads _jumpTimer from JumpDelay. Once the property has been zeroed, every later jump loads zero, whatever the key says by then. The frog's serializer also reads and writes JumpDelay directly, so a frog saved after such a reset would store zero instead of its tuned number. I don't know whether the game ever saves a frog in that state, but the property should not be wrong for any reader.

Take a frog with the default delay of 2 seconds. Reset with the key on sets JumpDelay to 0, and the next jump loads _jumpTimer with 0, which is the intended cheat. Now reset it with the key off: the condition is false, JumpDelay is still 0, and the next jump loads 0 again. With the behaviour I want, the first reset leaves JumpDelay at 2 and the jump still loads 0; the second reset leaves it at 2 and the jump loads 2. For a frog tuned to 3.5, the serializer writes 0 after a cheated reset today, and would write 3.5 afterwards.

The obvious alternative is to remember the old JumpDelay before zeroing it and restore it on a reset without the key. I don't like that. The saved copy has to be guarded against two cheated resets in a row, since the second would remember zero. It also goes stale if JumpDelay is assigned in between, which the deserializer does when it loads a frog. And the property would still read zero while the cheat is active. Not writing to it at all removes all three problems.

So Reset should only record whether the key applies, in a private flag, and the choice between zero and JumpDelay should happen where the timer is loaded. I put that choice in a small private method, GetJumpDelay, so StateJump asks for the delay in force and does not need to know about code keys. Because the method reads JumpDelay each time, a value assigned after Reset still takes effect on the next jump when the key is off, just as it does with the direct read now.

I considered asking GameGoblin about the key at every jump and dropping the flag. That would change when the cheat takes hold: today the key is looked up in Reset, so toggling it mid-life does nothing until the next reset. Keeping the lookup there preserves that timing for switching on, and gives switching off the same rule. The flag is assigned unconditionally, because setting it only when the key is present would recreate the same one-way latch. A frog that starts a jump before any Reset has the flag at false and uses JumpDelay, which matches the present result.

One visible difference remains: code that reads JumpDelay on a cheated frog now sees the configured number and not zero. That is the purpose of the change, but a subclass that loads _jumpTimer from JumpDelay itself would probably have relied on the zero, so it is worth checking whether one exists. The comments need attention too. The remark in Reset about nothing restoring the value stops being true, and the summary on JumpDelay should say that the key bypasses it without altering it.

A test should reset a frog with the key on and check that JumpDelay keeps a non-default value such as 3.5 while a started jump leaves _jumpTimer at zero. It should then reset the same frog with the key off and check that the next jump loads 3.5. Two cheated resets in a row before the normal one are worth including, since that is the sequence a save-and-restore approach would most easily get wrong.

@@ -4,7 +4,8 @@
  * records a wall contact that opposes its travel. Once it is on the ground with downward speed it
  * moves to Land, which returns to Idle or, after a wall contact, passes through Uturn to flip
  * facing first. _jumpTimer is reloaded when a jump starts and keeps counting in the air, so the
- * delay between jumps includes airtime.
+ * delay between jumps includes airtime. The SuperEnemy code key drops that delay to zero without
+ * writing to JumpDelay, so the configured value is back after a reset without the key.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,7 @@
 
 			/// <summary>
 			/// Delay between jumps, counted from the start of the previous jump; 2 s by default.
+			/// The SuperEnemy code key bypasses this value but never changes it; see GetJumpDelay.
 			/// </summary>
 			[GameObjectAttributes(GameObjectAttributes.PropertyScope.Class), Category("Class"), Description("")]
 			public float JumpDelay { get; set; }
@@ -96,17 +98,34 @@
 			_uturnDir = 0;
 
 			// CODE ITEM!!
-			if (GameGoblin.Singleton.HasKeyTrue(GameGoblin.CodeKey.SuperEnemy))
-			{
-				// With the SuperEnemy code key the frog jumps again as soon as it is back in Idle;
-				// nothing in this class sets JumpDelay back to its constructor value.
-				JumpDelay = 0.0f;
-			}
+			// With the SuperEnemy code key the frog jumps again as soon as it is back in Idle.
+			// The flag is assigned on every reset, on or off, so a frog that is reset without the
+			// key goes back to its configured JumpDelay.
+			_skipJumpDelay = GameGoblin.Singleton.HasKeyTrue(GameGoblin.CodeKey.SuperEnemy);
 		}
 
 		#region States
 
 			protected float _jumpTimer;
+
+			/// <summary>
+			/// True if the SuperEnemy code key was on at the last Reset.
+			/// </summary>
+			private bool _skipJumpDelay;
+
+			/// <summary>
+			/// Delay to load into _jumpTimer when a jump starts: zero under the SuperEnemy code
+			/// key, JumpDelay otherwise.
+			/// </summary>
+			private float GetJumpDelay()
+			{
+				if (_skipJumpDelay)
+				{
+					return 0.0f;
+				}
+
+				return JumpDelay;
+			}
 
 			private int _uturnDir;
 
@@ -206,7 +225,7 @@
 							// not clamped; the Y limit is left as it was.
 							BodyComponent.Displacement.MaxSpeed = BodyComponent.Displacement.MaxSpeed.WithX(jumpSpeed.X);
 
-							_jumpTimer = JumpDelay;
+							_jumpTimer = GetJumpDelay();
 							_uturnDir = 0;
 						}
 						break;
